The large-number formatter only works for amounts of zero or more. A negative amount, such as a loss, a refund or a balance change, is mis-scaled: the minus sign is counted as a digit and the scaled value never enters the loops that adjust the unit. So −999 comes out as "-1" with a unit suffix, and −50 as "-0.05" with a unit suffix. Negative amounts should be formatted exactly like their positive counterparts, with a leading minus. Callers should also be able to ask for an explicit "+" on positive amounts, for reward and gain displays.

serializeNumber works on the decimal text of the BigInteger. It divides the length of currency.ToString() by 3 to get a first unit index. It then builds a float called scaled by dividing by powers of 1000. Two loops correct the index. One runs while scaled is above 500 and the other while scaled is strictly between 0 and 1. Once the index settles, index 0 is printed as a plain integer. Any other index is printed as the value rounded to two places, followed by the MoneyUnit name for that index.

Every step assumes a non-negative value. For a negative number, ToString starts with "-", so the length is one too large and the first unit index can be too high. scaled is then negative. The upward loop needs scaled above 500 and the downward loop needs scaled above 0, so neither runs, and the too-high index is never corrected.

Take −999. The text "-999" has length 4, so unitIndex is 1 and scaled is −999 / 1000 = −0.999. Neither loop fires. Rounding to two places gives −1.00, which prints as "-1", and the unit name for index 1 is appended. The correct output is simply "-999". For −50 the text "-50" has length 3, so unitIndex is again 1 and scaled is −0.05, which prints as "-0.05" plus the index-1 unit instead of "-50". The same input as +999 correctly drops back to index 0, and +50 starts at index 0.

The cleanest fix is to separate the sign from the magnitude before any of this arithmetic runs. If currency.Sign is negative, I record a "-" prefix and replace currency with BigInteger.Negate(currency). All the existing scaling, both loops and both printing branches then see a non-negative number, which is what they were written for. At the end the method returns the prefix followed by the formatted magnitude. This leaves the positive path literally the same code, because the prefix is the empty string there.

I also add an explicit plus sign as an opt-in, since it belongs to the same idea of a signed display. At least one caller already builds "+" + serializeNumber(awardCoin) by hand. A showSign flag lets such displays get a consistent sign without string glue and without risking "+-5" when a value turns out to be negative. I make it an optional bool showSign = false on the BigInteger overload. I mirror it on the string overload and forward it from there. Callers that pass a string, a BigInteger or an implicitly converted integer keep resolving to the same overload they use today and get the same text. I am not converting that caller here; it keeps producing what it produces now.

Another approach the code itself suggests would be to patch the loops to compare Math.Abs(scaled), and to compute the unit index from the length without the minus. That would spread sign handling across four or five conditions, including the (int)scaled branch and the rounding branch. It would be easy to get one of them wrong. Stripping the sign once at the top keeps the arithmetic untouched. I considered using BigInteger.Abs as well. Negate inside the negative branch says the same thing, and it makes clear that the replacement only happens when the value is negative.

Zero is the main edge case. currency.Sign is 0, so there is no minus. I only add "+" when showSign is set and the sign is positive, so zero prints as "0" either way. Printing "+0" would look odd in a reward line, and "0" is what the method returns today. Very large negative values saturate at the highest MoneyUnit exactly as positive ones do, because the magnitude goes through the same upward loop and its break on MoneyUnit.zz. The int cast in the index-0 branch now only ever sees a non-negative value below 1000, so it stays safe.

Round-tripping needs a check. DeserializeNumber calls BigInteger.Parse, which accepts a leading sign with the default integer style. The formatted text with units is not meant to be parsed back in any case; callers deserialize raw stored digit strings, and those are unaffected. Saved data never passes through serializeNumber, so no stored format changes. The header comment describes the method as formatting large currency values. I extend it to say that the sign is handled separately and that a plus sign can be requested, so the comment stays true.

Worked through the new code, −999 becomes sign "-" and magnitude 999. The magnitude has length 3, unitIndex 1 and scaled 0.999, so the downward loop moves to index 0 with scaled 999, and the output is "-999". −1234567 gives magnitude 1234567, index 2 and scaled 1.234567, so the output is "-1.23" with the index-2 unit. That matches the existing comment for the positive case, now with a minus. 1234567 with showSign set becomes "+1.23" plus the same unit. Without showSign it is unchanged from today.

A test should pin several things down. Positive values give identical strings with and without the new code, including 0, 999, 1234567 and a value at the MoneyUnit.zz cap. Negatives mirror positives with a single leading "-", for −5, −50, −999 and −1234567. showSign adds "+" only for values above zero, leaves zero as "0" and never doubles up with a minus. The string overload forwards showSign, so "-1234567" and "1234567" passed as strings give the same results as the BigInteger forms.

@@ -1,7 +1,8 @@
 /*
  * Formats large currency values as a scaled number with a MoneyUnit suffix, and seconds as
  * hour/minute/second text. serializeNumber picks a power-of-1000 index from the digit count, then
- * adjusts it until the scaled value fits.
+ * adjusts it until the scaled value fits. The sign is split off first so negative amounts scale
+ * exactly like positive ones; callers can also ask for an explicit "+" on positive amounts.
  */
 using MelroNia;
 using System;
@@ -9,13 +10,28 @@
 
 public static class EZNumber
 {
-    public static string serializeNumber(string currency)
+    // showSign puts a "+" in front of values above zero. Negative values always keep their "-".
+    public static string serializeNumber(string currency, bool showSign = false)
     {
-        return serializeNumber(BigInteger.Parse(currency));
+        return serializeNumber(BigInteger.Parse(currency), showSign);
     }
 
-    public static string serializeNumber(BigInteger currency)
+    public static string serializeNumber(BigInteger currency, bool showSign = false)
     {
+        // Work on the magnitude only. A "-" in the text would be counted as a digit, and a negative
+        // scaled value would never enter the loops below, so the unit would never be corrected.
+        // Zero gets no sign either way.
+        string sign = "";
+        if (currency.Sign < 0)
+        {
+            sign = "-";
+            currency = BigInteger.Negate(currency);
+        }
+        else if (showSign && currency.Sign > 0)
+        {
+            sign = "+";
+        }
+
         string str = currency.ToString();
         // The digit count divided by 3 gives a first unit index. For 1234567 (7 digits), unitIndex
         // is 2 and scaled becomes 1234567/1000000 = 1.234567, which is shown as 1.23 with unit 2.
@@ -53,7 +69,7 @@
             str = (float)decimal.Round((decimal)scaled, 2) + ((MoneyUnit)unitIndex).ToString();
         }
 
-        return str;
+        return sign + str;
     }
 
     public static BigInteger DeserializeNumber(string money)
